The validation logic in ValidatableObject repeats itself. Validate spells out the same choice between ValueToRequire and Value twice, once for the error pass and once for the warning pass. It also writes the same rule-filtering query four times, differing only in the mode and the value. GetErrors and GetWarnings each carry their own copy of the same message-formatting loop. Any change to how the checked value is chosen or how messages are listed has to be made in several places that can drift apart. The results should stay exactly as they are now, with this repetition collapsed.

Validate does one conceptual thing twice. It decides which value the rules should see, then collects the messages of failing rules in a given mode. The decision is a two-part condition. The text of ValueToRequire must be non-empty, and ValueToRequire must not equal default(T). That condition is written out in full for the error pass and again for the warning pass. Under each copy sits an if and an else whose bodies are the same LINQ query. The only difference is whether the lambda calls Check with ValueToRequire or with Value.

That gives four copies of the query and two copies of the condition. The only real variables are the validation mode and which value to pass. GetErrors and GetWarnings are in the same state. Each builds a StringBuilder, appends "- " plus the message on its own line for each entry, and returns the string. The only difference is whether it walks Errors or Warnings.

The risk is drift rather than a present bug. If someone adjusts the fallback rule, for example how an empty-text value is treated, they must find and change both conditions. If they miss one, errors and warnings are computed against different values for the same input. The indentation of the copies already differs slightly: the warning else branch has its Select at a different depth than its sibling. That is a small sign the blocks have been pasted and touched separately.

My plan is three private helpers, grouped in a new region of private methods before the public ones. The first returns the value the rules run against. It holds the existing condition verbatim and returns ValueToRequire when the condition holds and Value otherwise. The comment explaining the int and string examples moves with the condition, because that is where it describes something.

The second helper takes a ValidationMode. It filters the rules in that mode whose Check fails against the selected value and returns the messages as a list in rule order. The third helper takes a sequence of strings and produces the dash-prefixed, line-per-message text.

Validate then reduces to its intent. It clears the old Errors list in place and assigns Errors from the error-mode helper call. It sets IsValid from whether Errors has any entries. Only when IsValid is true does it assign Warnings from the warning-mode call. GetWarnings and GetErrors each become a single return that formats their list.

I considered selecting the value once at the top of Validate and passing it to both passes. That would be slightly tidier, but it changes when the selection happens. Today the warning pass evaluates the condition after IsValid has been set. Setting IsValid goes through SetProperty and so can raise a change notification, and a handler could in principle touch ValueToRequire in between. To keep behaviour identical, the failed-messages helper calls the selection helper itself. Each pass therefore re-evaluates the condition at the same moment it does today. The extra cost is one formatted string per pass, which is what the present code already pays.

I also considered passing the value into the failed-messages helper and letting Validate do the selection per pass. That puts the selection call back into Validate twice, which is the duplication I am removing. Keeping selection inside the helper means Validate never has to know about ValueToRequire at all.

There is one subtle difference inside a pass. Today the lambda reads ValueToRequire or Value each time Check is called for a rule. The helper captures the selected value in a local once per pass. Both are plain properties with no logic, and nothing in a pass assigns them. The only code that runs between rules is each rule's Check, which receives the value and never the object. So every rule sees the same value it sees now.

Order and laziness also stay the same. The current query is lazy until ToList, and ToList runs it once, so each rule in that mode has its Check run exactly once per pass in list order. The helper ends with ToList too, giving the same single enumeration and the same message order. The warning pass still runs only when there are no errors. So Warnings still keeps its previous contents when errors exist, and the comment saying so stays true and stays put.

Errors.Clear() stays as the first statement. Its comment explains that it empties the old list for anyone holding a reference before the new list replaces it, and that remains accurate.

Two examples show the behaviour is unchanged. Take a string object with ValueToRequire null and Value "abc". The interpolated text of null is empty, so the condition is false, and both the present code and the helper check "abc". Now take ValueToRequire "x" and Value "". The text is non-empty and "x" differs from null, so both versions pass "x" to every rule. A required-style rule that fails on "" therefore does not fail. For an int object with ValueToRequire 0 and Value 5, the text "0" is non-empty but 0 equals default(int), so both versions check 5.

For formatting, a Warnings list of "a" and "b" gives "- a" and "- b", each followed by the platform newline, through the same AppendLine calls as before. An empty list gives an empty string. If a caller has assigned null to Warnings or Errors through the public setters, the foreach in the helper throws a NullReferenceException, exactly as the current loop does.

Public members keep their names and signatures: Validations, Errors, Warnings, Value, ValueToRequire, IsValid, Validate, GetErrors and GetWarnings. Elsewhere in the program, string instances are created with an object initializer on Value and Value is read back directly, and that is untouched. ValidationMode is already imported, and Linq and StringBuilder are already in use, so no new imports are needed.

A test should pin the selection for null, empty, default and non-default ValueToRequire, for both string and int. It should check that warnings are recomputed only when there are no errors and are left stale otherwise. It should confirm that a reference to the old Errors list ends up empty after Validate. Finally, it should check that each rule's Check is called once per pass in its own mode only, in list order, and that the two formatters produce identical output for the same messages.

@@ -87,6 +87,55 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Picks the value the rules run against.
+        /// </summary>
+        /// <returns>ValueToRequire when it has a non-default value with non-empty text; Value otherwise.</returns>
+        private T GetValueToCheck()
+        {
+            // Example: for an int object a ValueToRequire of 0 equals default(int), so Value is
+            // checked instead; for strings, both null and empty fall back to Value.
+            if (!String.IsNullOrEmpty($"{ValueToRequire}") && !EqualityComparer<T>.Default.Equals(ValueToRequire, default(T)))
+            {
+                return ValueToRequire;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Collects, in rule order, the messages of the rules in the given mode that fail.
+        /// </summary>
+        /// <returns>A new list with the failing messages.</returns>
+        private List<string> GetFailedMessages(ValidationMode mode)
+        {
+            T valueToCheck = GetValueToCheck();
+
+            return _validations.Where(v => v.ValidationMode == mode && !v.Check(valueToCheck))
+                .Select(v => v.ValidationMessage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts each message on its own line after a dash; an empty list gives an empty string.
+        /// </summary>
+        /// <returns>A <see cref="string"/>.</returns>
+        private static string FormatMessages(IEnumerable<string> messages)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string message in messages)
+            {
+                sb.AppendLine("- " + message);
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -99,22 +148,7 @@
             // holding the old reference also sees it cleared.
             Errors.Clear();
 
-            // Example: for an int object a ValueToRequire of 0 equals default(int), so Value is
-            // checked instead; for strings, both null and empty fall back to Value.
-            if (!String.IsNullOrEmpty($"{ValueToRequire}") && !EqualityComparer<T>.Default.Equals(ValueToRequire, default(T)))
-            {
-                var errors = _validations.Where(v => v.ValidationMode == ValidationMode.Error && !v.Check(ValueToRequire))
-                     .Select(v => v.ValidationMessage);
-
-                Errors = errors.ToList();
-            }
-            else
-            {
-                var errors = _validations.Where(v => v.ValidationMode == ValidationMode.Error && !v.Check(Value))
-                     .Select(v => v.ValidationMessage);
-
-                Errors = errors.ToList();
-            }
+            Errors = GetFailedMessages(ValidationMode.Error);
 
             // Warnings are not recomputed when errors exist, so Warnings keeps its contents from
             // the previous Validate call.
@@ -123,20 +157,7 @@
             if (IsValid)
             {
                 // Now lets do the warnings
-                if (!String.IsNullOrEmpty($"{ValueToRequire}") && !EqualityComparer<T>.Default.Equals(ValueToRequire, default(T)))
-                {
-                    var errors = _validations.Where(v => v.ValidationMode == ValidationMode.Warning && !v.Check(ValueToRequire))
-                         .Select(v => v.ValidationMessage);
-
-                    Warnings = errors.ToList();
-                }
-                else
-                {
-                    var errors = _validations.Where(v => v.ValidationMode == ValidationMode.Warning && !v.Check(Value))
-                     .Select(v => v.ValidationMessage);
-
-                    Warnings = errors.ToList();
-                }
+                Warnings = GetFailedMessages(ValidationMode.Warning);
             }
 
             return IsValid;
@@ -144,15 +165,7 @@
 
         public string GetWarnings()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Each message goes on its own line after a dash; an empty list gives an empty string.
-            foreach (string error in Warnings)
-            {
-                sb.AppendLine("- " + error);
-            }
-
-            return sb.ToString();
+            return FormatMessages(Warnings);
         }
 
         /// <summary>
@@ -161,14 +174,7 @@
         /// <returns>A <see cref="string"/>.</returns>
         public string GetErrors()
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (string error in Errors)
-            {
-                sb.AppendLine("- " + error);
-            }
-
-            return sb.ToString();
+            return FormatMessages(Errors);
         }
 
         #endregion
